Preferences are written straight over the only prefs file on disk. If the game is killed or the disk fills up while saving, the file is left truncated. On the next start, loading it throws instead of recovering, and the next save then writes defaults over whatever was left. That loses the player's gems, top score, unlocked characters and settings. Saving should never leave the player without a readable copy of their last good preferences. A damaged prefs file should be recovered from the previous good copy, with a warning, rather than stopping the load. Deleting all preferences must still leave nothing behind to restore.

Today `Save` opens the real prefs file with `File.Create(Application.persistentDataPath + fileName)`. That call truncates the file immediately. It then serializes `_kvps` into the stream and closes it with a bare `file.Close()`. Between the truncation and the close, the only copy of the player's preferences on disk is partial or empty. If `bf.Serialize` throws, the stream is not even closed, because there is no `using` around it.

`Load` checks `File.Exists`, opens the file, deserializes it and casts the result straight to `ListDictionary<string, object>`. A truncated or otherwise damaged file makes `Deserialize` throw a serialization exception. A file holding some other object makes the cast throw. Either way the exception leaves `Load` and nothing is recovered. That leaves `_prefs` at whatever it held, which on a fresh start is empty.

Callers depend heavily on these values. Gem counts, the top score, the next slot machine play time, unlock flags and the current character are all read through `Prefs.Get` and `Prefs.GetBool` with defaults. After a failed load every one of them silently falls back to its default. The next `Prefs.SaveAll()`, which several screens call, then writes those defaults to disk for good.

Here is a concrete case. Suppose the file was cut short while saving a top score of 1200 and 350 gems. Under the current lines, `Load` throws and `_prefs` stays empty. The score getter returns `(int)Prefs.Get(TOP_SCORE_KEY, 0)`, which is 0, and gems return 0. The next save persists that. Under the new lines, the main file fails to read and the backup holds the state from the save before, say 1100 and 340. Those values are restored with a warning, and the player loses at most one save's worth of progress.

The fix is the usual write-then-swap pattern plus one backup copy. `Save` serializes into a temporary file next to the real one, `/Prefs.dat.tmp`, inside a `using` block so the handle is always released. Only once that write succeeds does it touch the real file. It copies the current `/Prefs.dat` to `/Prefs.dat.bak`, deletes the original, and moves the temporary file into its place. Each file is written in the same BinaryFormatter format as before, so existing saves stay readable and nothing about the stored data changes.

I considered `File.Replace`, which does the swap and backup in one call. Its support under the Mono runtimes Unity ships on varies by platform and file system. `File.Copy`, `File.Delete` and `File.Move` are plain and portable. `File.Move` does not overwrite an existing target, which is why the delete comes first.

That leaves a short window between the delete and the move where the main file does not exist. If the process dies exactly there, the backup still holds the previous good state. The new `Load` treats a missing main file with a present backup the same as a damaged main file. A `finally` clause removes a leftover temporary file if anything in the sequence throws, and the exception itself still propagates as before. Saving errors stay visible to callers; only the on-disk state is protected.

Reading moves into a small static helper, `TryReadKVPs`. It returns false for a missing file without comment. It catches any exception from opening or deserializing and reports it through `D.warn`, the same logging call the rest of the class uses. It uses `as` instead of a hard cast, so a file holding the wrong type counts as unreadable rather than throwing. That needs `System.Exception`, so `using System;` joins the imports. A `FilePath` helper keeps the `Application.persistentDataPath +` concatenation in one place for the three file names.

`Load` first tries the main file. If that succeeds, behaviour matches today: `_kvps` is replaced and `WriteKVPListToPrefsDictionary` rebuilds `_prefs`. If it fails, `Load` tries the backup. If the backup works, it logs that prefs were restored from the backup and proceeds with that data. If both fail, it warns when the main file existed but was unreadable, and returns without touching `_kvps` or `_prefs`. On a first run neither file exists, so it returns silently, exactly as the old `File.Exists` check did.

There is one subtle trap. After recovering from the backup, the next `Save` would normally copy the current main file into the backup slot. The current main file is the damaged one, so that would overwrite the only good copy with garbage. To prevent this, `Load` records in a static `_mainFileUnreadable` flag whether the main file existed but could not be read. While that flag is set, `Save` deletes the damaged main file instead of backing it up. After a successful move it clears the flag. The flag is static like the other state here, which suits how the class exposes everything through static members and a singleton `Instance`.

`DeleteAll` needs attention too, since the test scene calls it to reset state. With a backup in play, calling `SaveAll` after clearing `_prefs` leaves the pre-deletion preferences sitting in the backup file. A later damaged main file would then bring deleted data back. So `DeleteAll` removes the backup file after saving, and its summary comment is updated to say so. The temporary file never survives a save, so it needs no cleanup there.

Nothing about the public surface changes. `Set`, `SetBool`, `Get`, `GetBool`, `GetAllKeys` and `SaveAll` keep their signatures and results. `Save` and `Load` keep their names for the persistence registration. The only difference callers can observe is on a bad file: `Load` no longer throws and may restore older values instead.

Tests should pin down a few cases. A normal save followed by a load round-trips values. After two saves, the backup holds the first save's values. Overwriting the main file with a few junk bytes and then loading yields the backup's values rather than an exception. One save after that recovery must leave the backup still readable with the recovered values, not the junk. Loading with neither file present leaves the preferences untouched. `DeleteAll` must leave no backup file, so a corrupted main file afterwards restores nothing.

One more edge case: the file was saved under an older build and holds a type that no longer deserializes. That is now handled the same way as corruption, through the backup first and then a warning. Before, it threw out of `Load`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -12,6 +13,9 @@
 	private static ListDictionary<string, object> _kvps = new ListDictionary<string, object>();
 	private static Dictionary<string, object> _prefs = new Dictionary<string, object>();
 	private static string fileName = "/Prefs.dat";
+	private static string backupFileName = "/Prefs.dat.bak";
+	private static string tempFileName = "/Prefs.dat.tmp";
+	private static bool _mainFileUnreadable = false;
 	
 	#region Unity Functions (incl Event Hooks)
 	private void Start()
@@ -23,31 +27,107 @@
 	#region Write/Read File
     /// <summary>
     /// Save the preferences to the prefs file on the disk.
+    /// The data is written to a temporary file first and the previous prefs file is kept
+    /// as a backup, so an interrupted save never leaves the game without readable prefs.
     /// </summary>
     public void Save()
 	{
 		WritePrefsDictionaryToKVPList();
 		
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + fileName);
-		bf.Serialize(file, _kvps);
-		file.Close();
+		string path = FilePath(fileName);
+		string tempPath = FilePath(tempFileName);
+		string backupPath = FilePath(backupFileName);
+
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			using (FileStream file = File.Create(tempPath))
+			{
+				bf.Serialize(file, _kvps);
+			}
+
+			if (File.Exists(path))
+			{
+				// Never let an unreadable prefs file overwrite a good backup.
+				if (!_mainFileUnreadable)
+				{
+					File.Copy(path, backupPath, true);
+				}
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+			_mainFileUnreadable = false;
+		}
+		finally
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Load the preferences from the prefs file on the disk.
+	/// If the prefs file is missing or cannot be read, the backup from the previous save is used.
+	/// If neither can be read, the current preferences are kept.
 	/// </summary>
 	public void Load() 
 	{
-		if (File.Exists(Application.persistentDataPath + fileName)) 
+		string path = FilePath(fileName);
+		string backupPath = FilePath(backupFileName);
+		ListDictionary<string, object> loaded;
+
+		if (TryReadKVPs(path, out loaded))
+		{
+			_mainFileUnreadable = false;
+		}
+		else
+		{
+			_mainFileUnreadable = File.Exists(path);
+			if (!TryReadKVPs(backupPath, out loaded))
+			{
+				if (_mainFileUnreadable)
+				{
+					D.warn("Prefs file could not be read and no usable backup was found; keeping current prefs");
+				}
+				return;
+			}
+			D.warn("Prefs file could not be read; restored prefs from backup");
+		}
+
+		_kvps = loaded;
+		WriteKVPListToPrefsDictionary();
+	}
+	#endregion
+
+	#region File Helpers
+	private static string FilePath(string name)
+	{
+		return Application.persistentDataPath + name;
+	}
+
+	private static bool TryReadKVPs(string path, out ListDictionary<string, object> kvps)
+	{
+		kvps = null;
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open))
-			{
-				_kvps = (ListDictionary<string, object>)bf.Deserialize(file);
-			}
-			WriteKVPListToPrefsDictionary();
-		}
+			using (FileStream file = File.Open(path, FileMode.Open))
+			{
+				kvps = bf.Deserialize(file) as ListDictionary<string, object>;
+			}
+		}
+		catch (Exception e)
+		{
+			D.warn("Failed to read prefs from " + path + ": " + e.Message);
+			kvps = null;
+		}
+		return kvps != null;
 	}
 	#endregion
 
@@ -164,12 +244,17 @@
 	}
 
 	/// <summary>
-	/// Deletes all preferences.
+	/// Deletes all preferences, including the backup copy on disk.
 	/// </summary>
 	public static void DeleteAll()
 	{
 		_prefs.Clear();
 		SaveAll();
+		string backupPath = FilePath(backupFileName);
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
 	}
 	#endregion
 }
